Players who look at a locked tech item see its unlock condition but nothing about the attribute it would give, so they cannot judge whether it is worth unlocking. Let the owning window opt in to showing that attribute for locked items, with today's display remaining the default.

When an item is locked, UpdateTechItemInfo switches the whole attribute section off unconditionally, along with the warning label and the tips. The item's template has already been read by then, so the descriptive text is at hand, and GetTechAttributeString takes just the id. The gap is a display decision, not missing data.

I want this to be opt-in. TechWindowController adds the component, calls InitUI, sets TechID and then refreshes, so a public bool next to TechID fits that sequence and can be set the same way. Showing the section for every locked item would be simpler, but it would alter the existing window without anyone choosing it, and the attribute section may sit close to the unlock text in the prefab, which has to be checked before a window turns this on. Because the component is added at run time, the value has to come from code before the refresh.

With the option off, a locked item still gets SetActive(false) on the attribute section, and no attribute lookup happens. With it on, suppose the lookup returns "15" and description_a translates to "Attack +{0}": today the section is hidden, whereas then it is visible, the value label reads "15" and the changed-value label reads "Attack +15". The name label takes the translated description_b.

A locked item cannot be upgraded, so the arrow and the target value must be hidden explicitly; otherwise they could linger from an item viewed earlier. The unlocked path probably sets both for itself on each refresh, which is worth confirming, since the panel is reused as the selection changes. A test should pin down three things: the default keeps the section hidden for a locked item, the option shows the three texts without arrow or target, and moving from a locked preview to an upgradable item brings the arrow and target back.

@@ -17,6 +17,12 @@
     /// </summary>
     public int TechID;
 
+    /// <summary>
+    /// When true, a locked item also shows the attribute it would give, next to its unlock
+    /// condition. Off by default; set it before UpdateTechItemInfo runs.
+    /// </summary>
+    public bool ShowAttributeWhenLocked = false;
+
     private UILabel _lblTechItemName;
     private UILabel _techItemLevel;
     private UIProgressBar _pgBarLevel;
@@ -117,7 +123,18 @@
 
         if (_bTechLock)
         {
-            _transTechAttribute.gameObject.SetActive(false);
+            _transTechAttribute.gameObject.SetActive(ShowAttributeWhenLocked);
+            if (ShowAttributeWhenLocked)
+            {
+                string _lockedAttrDesc = GameSystem.Instance.PlayerInfo.TechDataInfo.GetTechAttributeString(TechID);
+                _lblAttributeName.text = info.description_b.Translate();
+                _lblValueFrom.text = _lockedAttrDesc;
+                _lblChangedValue.text = string.Format(info.description_a.Translate(), _lockedAttrDesc);
+
+                // A locked item cannot be upgraded, so no next value is offered.
+                _spriteArrow.gameObject.SetActive(false);
+                _lblValueTo.gameObject.SetActive(false);
+            }
             _lblWarning.gameObject.SetActive(false);
             _transQianHuaTips.gameObject.SetActive(false);
 
